The order-history endpoint only accepts days up to 30 back from the site-local today, but that window exists only as prose in a doc comment. A date picker therefore cannot refuse an out-of-range day without a server round-trip. Expose the window and a range check alongside the history call.

GetOrderHistoryAsync takes a nullable DateOnly. Null means today's paid orders. A date means any past calendar day "up to 30 days back inclusive, site-local", and an invalid date answers 400 BAD_REQUEST. The 30 is written only in the summary. Any screen that offers a date, such as the entry-screens' order list reached through TableAccountsService.GetOrderHistoryAsync, has to hard-code its own copy of the number or let the server reject the request. Either way the rule drifts away from the one place that documents it.

I am putting the rule on the interface itself as a public constant, OrderHistoryMaxDaysBack = 30, plus a static IsOrderHistoryDateInRange(DateOnly? date, DateOnly siteToday). Static and const members on an interface need no implementation, so PosApiClient and every existing caller compile and behave exactly as today. I am not adding client-side validation inside the wire call. That would change what GetOrderHistoryAsync throws, and the server stays the authority. The helper is only a pre-check the UI may use. The caller passes siteToday rather than the helper reading a clock, because the window is site-local and the interface has no notion of the site's time zone.

For edge cases, a null date is always in range, since it is the "today" request. A future date is out of range. Both ends of the window are inclusive, matching "inclusive" in the doc. With siteToday = 2024-05-31:
- 2024-05-01 (exactly 30 back) gives true.
- 2024-04-30 gives false.
- 2024-06-01 gives false.
- 2024-05-31 and null both give true.

The summary text is updated so it references the constant and the check instead of carrying a bare 30. The description of the wire call's behaviour stays the same.

A test should pin both boundaries (day 30 in, day 31 out), the day after siteToday, and null. It should also assert that OrderHistoryMaxDaysBack equals 30, so a change to the window is a deliberate act.

@@ -169,7 +169,8 @@
     /// (throw markers are a SEPARATE facility, deliberately not a state). <paramref name="date"/>
     /// null = today's paid orders = the status panel's rows (direction-calls.md
     /// §B1.2 — cancels REMOVE rows; the sell-guard predicate stays <c>CancelAt≥T0</c>);
-    /// a date = any past calendar day (up to 30 days back inclusive, site-local,
+    /// a date = any past calendar day (up to <see cref="OrderHistoryMaxDaysBack"/> = 30
+    /// days back inclusive — see <see cref="IsOrderHistoryDateInRange"/> — site-local,
     /// oldest-first) and the scope used by the entry-screens' order list — there
     /// CANCELLED rows ARE listed (strikethrough, no Re-print) so a cancellation
     /// stays provable until the standard 8-week purge; the CancelAt≥T0 predicate
@@ -181,6 +182,18 @@
     Task<OrderHistoryResponse> GetOrderHistoryAsync(
         DateOnly? date, CancellationToken ct = default);
 
+    /// <summary>How many calendar days back from the site-local today
+    /// <see cref="GetOrderHistoryAsync"/> accepts a <c>date</c> (inclusive).</summary>
+    public const int OrderHistoryMaxDaysBack = 30;
+
+    /// <summary>True when <paramref name="date"/> lies inside the history window: from
+    /// <paramref name="siteToday"/> back <see cref="OrderHistoryMaxDaysBack"/> days, both
+    /// ends inclusive; null (today's paid orders) is always in range. A UI pre-check only —
+    /// the server stays the authority and the wire call is unchanged.</summary>
+    public static bool IsOrderHistoryDateInRange(DateOnly? date, DateOnly siteToday) =>
+        date is null
+        || (date.Value <= siteToday && date.Value >= siteToday.AddDays(-OrderHistoryMaxDaysBack));
+
     // ---- customer directory ----
 
     Task<CustomerSearchResponse> SearchCustomersAsync(string query, CancellationToken ct = default);
